A single pan or tilt step always carries PTZ_TIMEOUT=100, the same value a continuous pan or tilt uses. An operator who wants finer or longer steps can only pass a different pan or tilt value, which also changes the speed. Please let code that owns the controller choose the timeout for single steps through a StepTimeout property. It should start at 100, so existing users see no difference, and it should refuse zero and negative values with ArgumentOutOfRangeException. Continuous pan and tilt must keep sending 100, whatever the step setting is.

StepMove and MoveContinuous both build their command through GetStepMoveCgi, and every one of its eight URL formats ends in a literal PTZ_TIMEOUT=100. The comment on StepMove says as much: it sends the same command that a continuous pan or tilt would use. So a single step has no length of its own. It borrows the timeout of continuous movement, and no caller can change it.

The two uses want different things from that number. A step is one request, so its timeout probably decides how long the camera moves and therefore how far it travels. In a continuous move, the command goes to a background request that probably repeats it, so the timeout there is closer to a safety limit between repeats. One literal cannot serve both once somebody wants a different step size.

The only control a caller has today is the size of PanK and TiltK. That maps to speed as (10 + |K|) / 11 in integer arithmetic, so a larger step means a faster step, and a slow but longer nudge cannot be expressed. Changing that formula is not the answer, because it would alter the speed of every existing move, including the continuous ones.

I therefore keep the speed calculation as it is and make the timeout an argument of GetStepMoveCgi. StepMove passes the configured step value, and MoveContinuous passes a constant that holds 100. The method is private, so its extra parameter affects only these two call sites. Turning the literal into a field that GetStepMoveCgi reads directly would be shorter, but then a longer step would also lengthen each continuous command, and that is exactly the coupling I want to remove.

For the public side I choose a property over another constructor argument. Another plugin creates this controller with an address, a login and a password, and that call has to compile and behave as it does now. With a property, the three-argument constructor stays untouched, and the setting can also be changed while the controller is in use. The backing field starts at the same constant that continuous moves use, so a controller nobody configures sends the same URLs as before.

Take StepMove(50, -5). The speeds are 60 / 11 = 5 and 15 / 11 = 1, so today the command ends in PTZ_MOVE=rightdown,5,1&PTZ_TIMEOUT=100. With StepTimeout left alone, the new code yields the same text. With StepTimeout set to 250, the command ends in PTZ_MOVE=rightdown,5,1&PTZ_TIMEOUT=250, with direction and speed unchanged. MoveContinuous(50, -5) on that same controller still ends in PTZ_TIMEOUT=100.

The single-axis commands need care, because their format strings have one speed argument instead of two. For StepMove(-30, 0) the speed is 40 / 11 = 3, and the command ends in PTZ_MOVE=left,3&PTZ_TIMEOUT=100 today. There the timeout has to be placeholder {2}, whereas the diagonal commands need {3}. A wrong index would either throw a FormatException or put a speed into the timeout, so both shapes deserve attention when the code is checked. When both inputs are zero, none of the conditions matches, and that case stays as it is.

The setter has to reject values that make no sense as a timeout. Zero might mean no movement or no limit at all, depending on the camera, and a camera that never stops after a single step would be a nasty surprise. A negative value has no useful reading either. I throw ArgumentOutOfRangeException for anything below 1 and leave the stored value unchanged. I set no upper bound, because nothing in this code says what the largest accepted value is, and an invented limit would only get in the way. The code does not state the unit either, so the property comment says that the value is passed to the camera as it stands.

The comment on StepMove becomes false once the two timeouts can differ, so it has to say that direction and speed match a continuous move while the timeout comes from StepTimeout. The comment on GetStepMoveCgi should mention where its new argument ends up. I keep the string.Format style and the plain backing field, which fit the surrounding code and do not require newer language features.

A test should pin down the URL for all eight directions with the default value, to prove that nothing changes for existing callers. It should then repeat a diagonal and a single-axis step with a timeout such as 250, and confirm that a continuous move on the same controller still carries 100. Finally, setting StepTimeout to 0 or -1 should throw and leave the previous value readable, while 1 should be accepted. Whether a particular camera honours very short or very long values still has to be checked on a device.

@@ -35,12 +35,41 @@
     /// while holding a lock on its CriticalSection.
     /// </summary>
     private PresetRequest m_cSender;
+    /// <summary>
+    /// PTZ_TIMEOUT of every continuous pan or tilt command, and the initial value of StepTimeout.
+    /// </summary>
+    private const int ContinuousMoveTimeout = 100;
+    /// <summary>
+    /// PTZ_TIMEOUT of single steps. Always positive, because the StepTimeout setter checks it.
+    /// </summary>
+    private int m_stepTimeout = ContinuousMoveTimeout;
 
 
     public TruenCameraPtzControl(string ip, string userName, string password)
         : base(ip, userName, password)
     {
         SetZoomSpeedFormulaCoef(20);
+    }
+
+    /// <summary>
+    /// Timeout sent with each single pan or tilt step, passed to the camera as it stands. It
+    /// changes neither the speed of a step nor the timeout of continuous moves. Values below 1
+    /// are rejected.
+    /// </summary>
+    public int StepTimeout
+    {
+        get
+        {
+            return m_stepTimeout;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "StepTimeout must be positive.");
+            }
+            m_stepTimeout = value;
+        }
     }
 
     #region IPtzControl Members
@@ -103,11 +132,12 @@
     }
 
     /// <summary>
-    /// Sends, as one request, the same command that a continuous pan or tilt would use.
+    /// Sends one request with the direction and speed that a continuous pan or tilt would use,
+    /// but with StepTimeout as its timeout.
     /// </summary>
     public override void StepMove(int PanK, int TiltK)
     {
-        string[] cgi = GetStepMoveCgi(PanK, TiltK);
+        string[] cgi = GetStepMoveCgi(PanK, TiltK, m_stepTimeout);
         CameraHttpClient3.SendRequest(Credentials, cgi[0]);
     }
 
@@ -119,7 +149,7 @@
     /// </summary>
     protected override void MoveContinuous(int PanK, int TiltK)
     {
-        string[] cgi = GetStepMoveCgi(PanK, TiltK);
+        string[] cgi = GetStepMoveCgi(PanK, TiltK, ContinuousMoveTimeout);
 
         if (m_sender == null)
         {
@@ -215,9 +245,9 @@
     /// <summary>
     /// Speed is (10 + |K|) / 11 in integer arithmetic: inputs 1 to 11 give 1, 12 gives 2 and 100
     /// gives 10. Positive pan means right and positive tilt means up. For PanK 50 and TiltK -5, the
-    /// command is rightdown,5,1.
-    /// </summary>
-    private string[] GetStepMoveCgi(int PanK, int TiltK)
+    /// command is rightdown,5,1. The timeout is sent unchanged as PTZ_TIMEOUT.
+    /// </summary>
+    private string[] GetStepMoveCgi(int PanK, int TiltK, int timeout)
     {
         int absPan = 0;
         int absTilt = 0;
@@ -236,35 +266,35 @@
 
         if (PanK > 0 && TiltK > 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightup,{1},{2}&PTZ_TIMEOUT=100", BaseUrl, absPan, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightup,{1},{2}&PTZ_TIMEOUT={3}", BaseUrl, absPan, absTilt, timeout);
         }
         else if (PanK > 0 && TiltK < 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,{1},{2}&PTZ_TIMEOUT=100", BaseUrl, absPan, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,{1},{2}&PTZ_TIMEOUT={3}", BaseUrl, absPan, absTilt, timeout);
         }
         else if (PanK < 0 && TiltK > 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftup,{1},{2}&PTZ_TIMEOUT=100", BaseUrl, absPan, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftup,{1},{2}&PTZ_TIMEOUT={3}", BaseUrl, absPan, absTilt, timeout);
         }
         else if (PanK < 0 && TiltK < 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftdown,{1},{2}&PTZ_TIMEOUT=100", BaseUrl, absPan, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftdown,{1},{2}&PTZ_TIMEOUT={3}", BaseUrl, absPan, absTilt, timeout);
         }
         else if (PanK > 0 && TiltK == 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=right,{1}&PTZ_TIMEOUT=100", BaseUrl, absPan);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=right,{1}&PTZ_TIMEOUT={2}", BaseUrl, absPan, timeout);
         }
         else if (PanK < 0 && TiltK == 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=left,{1}&PTZ_TIMEOUT=100", BaseUrl, absPan);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=left,{1}&PTZ_TIMEOUT={2}", BaseUrl, absPan, timeout);
         }
         else if (PanK == 0 && TiltK > 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=up,{1}&PTZ_TIMEOUT=100", BaseUrl, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=up,{1}&PTZ_TIMEOUT={2}", BaseUrl, absTilt, timeout);
         }
         else if (PanK == 0 && TiltK < 0)
         {
-            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=down,{1}&PTZ_TIMEOUT=100", BaseUrl, absTilt);
+            a_sRes[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=down,{1}&PTZ_TIMEOUT={2}", BaseUrl, absTilt, timeout);
         }
 
         return a_sRes;
